The tests only prove that our data reads the same on a comma decimal machine for a single float and a single three-part vector, and only with German settings. Two-part vectors, gradients, chunk entries and entity heights carry fractions too, yet nothing checks them there. A reader that slipped back to the machine's own number format could pass here and then misplace obstacles for many players. Please cover those kinds of data under comma decimal settings as well, including a locale that refuses the dot outright, and keep every existing check.

The vector test ends with a block that saves the current culture, switches to de-DE, reads one float and one Vector3, and restores the culture in a finally. That is the right idea, because game data is written with dots whatever the player's machine prefers. The trouble is its reach: it covers GetFloat and GetVector3 and stops. GetVector2, called a few lines earlier in the same test, is only read under whatever culture the test machine happens to have.

The gradient test shows the same gap from another side. It closes by checking a path at 0.5 and at 9, and no culture is set around those checks. On a build machine with a dot decimal, a gradient that parses its stops with the machine's format gives the same answers as one that parses them properly. The end of the chunk test and the end of the entry test are in the same position: they check good things, but say nothing about a comma machine.

The culture matters in two distinct ways. German settings treat the dot as a digit group mark, so a plain float parse of "2.5" succeeds and returns 25. French settings use a kind of space for grouping, so the same parse refuses the text. The first fault is silent and gives wrong positions; the second probably shows up as a rejected entry or a default value. One locale exercises only one of these, so I want both de-DE and fr-FR.

The save, switch and restore pattern is awkward to copy into three more tests. Each copy is a chance to forget the finally, and a culture left behind could then colour a later test on the same thread. I therefore put it in one small helper, InCulture, which takes a culture name and the checks to run. It restores the former culture even when an assertion throws, which is just what the present block does by hand.

For the locales I prefer a theory over a loop inside a fact. With a loop, the first failing culture hides the second, and the failure does not say which one was active. A theory fed from a shared list, CommaCultures, reports each culture as its own case with its name. Repeating inline data on four tests would also work, but then a third locale would have to be added in four places rather than one.

Another option is to switch the culture for the whole class, so that every test runs on a comma machine. I decide against it. The ordinary tests would lose their run under the machine's own settings, and easing or weighted choice would be run under a culture that probably has no bearing on them. Keeping the comma cases as separate tests also makes a failure easy to read: the name says the fault is in number reading and not in interpolation or sorting.

The existing culture checks move into the first theory with their inputs and expected values intact. "1.5" must still read as 1.5, and "1,2.5,-3" as (1, 2.5, -3), now under both locales. I add a Vector2 from "-1.5,12.25". If that reader used German settings it would return (-15, 1225), and with French ones it would have to fail, so either fault breaks a check. The comma between components stays a separator, which is what makes these strings interesting on such a machine.

For the gradients, the inputs need fractions in both the distances and the values, otherwise a misread has nothing to bite on. The value gradient has stops at 0.5 and 2.5 with values 1.5 and 2.5, so at 1.5 the answer is 2. Misread as German, the stops land at 5 and 25 with values 15 and 25, and 1.5 falls before the first stop. The path runs from (0, 0.5, 0) to (2, 1.5, 0) over the same distances and gives (1, 1, 0) half-way. All these numbers are exact in binary, so plain equality is safe.

The chunk case is the one I care about most, because a misread there changes order as well as position. The wall stands at depth 12 and the coin at 2.5, with the wall listed first. Read correctly, the coin comes first. Read as 25, the coin drops behind the wall, and the type check on the first entity fails. I also check that the coin's end is (1, 9.5), so the second position of the entry is covered and not just the one used for sorting.

For a single entry I use a rock at "-1.5,5.25" with a height_start of 2.5 and no height_end or end. The height and the end position then have to come from the fractions given, so HeightEnd must be 2.5 and EndPosition (-1.5, 5.25). With German misreading these would be 25 and (-15, 525). That mirrors the last check of the neighbouring test, which expects (-1, 5) and so has no fraction in it to misread.

Using Action for the helper's argument needs the System namespace, so that import comes in. I see no clash in the lines I touch, since the checks name their types plainly. Locals passed as out arguments can be declared inside the lambda, which is how the float and the vectors are laid out. I also extend the opening comment, so that a reader knows why some tests run once per culture.

What I can't settle from the tests alone is whether every reader already ignores the machine's culture. The float and Vector3 readers are already held to it under German settings, and the other classes probably go through them; the JSON number parsing still has to be checked by running the value gradient case. If one of the new cases fails, that is a real fault in the reader and should be mended there, not by softening the test. No existing expectation is loosened, and nothing outside the tests behaves differently.

@@ -2,8 +2,10 @@
  * Unit tests of the data classes beneath the game: the version validator, XMLParser's attribute
  * readers, value and vector gradients, easing, weighted random choice, and chunk and entity XML.
  * Most tests build their input inline from JSON or XML strings; the last reads the shipped files
- * through XMLManager.
+ * through XMLManager. The tests fed from CommaCultures run once per culture, to show that data
+ * with fractions reads the same on a comma decimal machine.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -22,6 +24,21 @@
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(xml);
         return doc.DocumentElement;
+    }
+
+    // Both write a decimal comma, but a careless parse goes wrong in two ways: de-DE takes the dot
+    // for a digit group mark and reads 2.5 as 25, fr-FR refuses it.
+    public static readonly TheoryData<string> CommaCultures = new TheoryData<string> { "de-DE", "fr-FR" };
+
+    /// <summary>
+    /// Runs the checks under the named culture and restores the former one, even if a check fails.
+    /// </summary>
+    private static void InCulture(string name, Action checks)
+    {
+        CultureInfo former = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { checks(); }
+        finally { CultureInfo.CurrentCulture = former; }
     }
 
     [Fact]
@@ -59,18 +76,24 @@
         Assert.True(XMLParser.GetVector2(Node("<n p=\"-1,12\"/>"), "p", out v2));
         Assert.Equal(new Vector2(-1f, 12f), v2);
         Assert.False(XMLParser.GetVector2(Node("<n/>"), "p", out v2));
-
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a comma decimal machine reads the same data
-        try
+    }
+
+    [Theory]
+    [MemberData(nameof(CommaCultures))]
+    public void NumbersReadTheSameOnACommaDecimalMachine(string culture)
+    {
+        InCulture(culture, () =>
         {
             float f;
             Assert.True(XMLParser.GetFloat(Node("<n f=\"1.5\"/>"), "f", out f));
             Assert.Equal(1.5f, f);
+            Vector3 v3;
             Assert.True(XMLParser.GetVector3(Node("<n v=\"1,2.5,-3\"/>"), "v", out v3));
             Assert.Equal(new Vector3(1f, 2.5f, -3f), v3);
-        }
-        finally { CultureInfo.CurrentCulture = culture; }
+            Vector2 v2;
+            Assert.True(XMLParser.GetVector2(Node("<n p=\"-1.5,12.25\"/>"), "p", out v2));
+            Assert.Equal(new Vector2(-1.5f, 12.25f), v2);
+        });
     }
 
     [Fact]
@@ -90,6 +113,23 @@
         // last stop, the end value holds.
         Assert.Equal(new Vector3(0.5f, 1f, 0f), path.GetValue(0.5f));
         Assert.Equal(new Vector3(2f, 4f, 0f), path.GetValue(9f));
+    }
+
+    [Theory]
+    [MemberData(nameof(CommaCultures))]
+    public void GradientStopsKeepTheirFractionsOnACommaDecimalMachine(string culture)
+    {
+        InCulture(culture, () =>
+        {
+            // 1.5 lies half-way between the stops at 0.5 and 2.5 in both gradients.
+            ValueGradient speed = new ValueGradient();
+            speed.FromJSON(JSONObject.Parse("{\"s\":[{\"distance\":0.5,\"value\":1.5},{\"distance\":2.5,\"value\":2.5}]}").GetArray("s"));
+            Assert.Equal(2f, speed.GetValue(1.5f));
+
+            VectorGradient path = new VectorGradient();
+            Assert.True(path.FromXML(Node("<Path><Stop value=\"0,0.5,0\" distance=\"0.5\"/><Stop value=\"2,1.5,0\" distance=\"2.5\"/></Path>")));
+            Assert.Equal(new Vector3(1f, 1f, 0f), path.GetValue(1.5f));
+        });
     }
 
     [Fact]
@@ -156,6 +196,25 @@
         Assert.Null(set.GetChunkData("b"));
     }
 
+    [Theory]
+    [MemberData(nameof(CommaCultures))]
+    public void ChunkEntitiesSortByFractionalDepthOnACommaDecimalMachine(string culture)
+    {
+        InCulture(culture, () =>
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<Chunks><Chunk id=\"a\" terrain=\"Terrain/T\">" +
+                "<wall position=\"0,12\"/><coin position=\"1,2.5\" end=\"1,9.5\" steps=\"4\"/></Chunk></Chunks>");
+            ChunkSet set = new ChunkSet();
+            Assert.True(set.FromXML(doc));
+            ChunkData a = set.GetChunkData("a");
+            // A depth of 2.5 misread as 25 would put the coin behind the wall at 12.
+            Assert.Equal(CollideableType.COLLECTIBLE, a.Entities[0].Type);
+            Assert.Equal(new Vector2(1f, 9.5f), a.Entities[0].EndPosition);
+            Assert.Equal(CollideableType.OBJECT_WALL, a.Entities[1].Type);
+        });
+    }
+
     [Fact]
     public void EntryWithoutPositionIsRejectedAndHeightsDefaultToTheStart()
     {
@@ -174,6 +233,19 @@
         Assert.Equal(new Vector2(-1f, 5f), data.EndPosition);
     }
 
+    [Theory]
+    [MemberData(nameof(CommaCultures))]
+    public void EntryKeepsItsFractionsOnACommaDecimalMachine(string culture)
+    {
+        InCulture(culture, () =>
+        {
+            CollideableData data = new CollideableData();
+            Assert.True(data.FromXML(Node("<rockb position=\"-1.5,5.25\" height_start=\"2.5\"/>")));
+            Assert.Equal(2.5f, data.HeightEnd);
+            Assert.Equal(new Vector2(-1.5f, 5.25f), data.EndPosition);
+        });
+    }
+
     [Fact]
     public void ShippedChunkSetsAndCameraSettingsLoadFromResources()
     {
